An ExtraParameter whose filter type or parameter type is null gets the enum's zero value after being copied into ExtraParameterDataObject and back, so "not set" silently becomes a real choice. Untouched nulls should stay null on a null target, without changing the serialized form.

The constructor checks copyFrom.IsNull before it takes an enum, so a null AeeFilterType or ParameterType leaves the field at its zero value. Nothing records that this zero stands for null. CopyBack then assigns both enums to copyTo without a condition, and the entity probably marks a member as non-null once it is assigned. The strings do not have this problem, because a null string remains null in its field.

I considered having CopyBack skip any zero value when the target member is null. That would need no extra state, but it would also drop a zero that a caller deliberately chose, for instance on an object built with the parameterless constructor. Instead I record in the constructor whether each enum was null, and I clear that record in the property setter. CopyBack skips the assignment only when the enum is still an untouched null and copyTo.IsNull reports the same member as null. If the target already has a value, the zero overwrites it as it does now.

Take an entity with a null AeeFilterType that is copied in and back onto itself. Today it receives (AeeFilterTypeEnum)0; with the change no assignment happens and the member stays null. If the caller sets AeeFilterType to (AeeFilterTypeEnum)0 in between, the setter clears the record and the zero is written, as today. ParameterType behaves the same way.

The class is marked Serializable, so I keep the two new fields out of the serialized data with NonSerialized. The price is that an object which has been serialized and deserialized no longer knows about the null, and its CopyBack writes the zero as it does now. Tests should pin down the untouched null for each enum, an explicit zero after a null, a null source copied onto a target with a value, and a new object with default enums. The two comments that describe CopyBack as unconditional also have to be corrected.

@@ -3,7 +3,8 @@
  * parameter type, SQL value text and Guid key in a serializable object. The copy constructor
  * always takes the key. It takes each other member only when its IsNull flag is false, so null
  * enums fall back to their zero values and null strings stay null. CopyBack copies every member
- * back onto a target entity unconditionally, writing the key into copyTo.OID.OBID.
+ * back onto a target entity, writing the key into copyTo.OID.OBID, except that an enum that was
+ * null and has not been set since leaves a null target member null.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -29,9 +30,14 @@
         }
         
         private Guid m_OBID = Guid.Empty;
+        // True while the enum is an untouched null; kept out of the serialized form.
+        [NonSerialized]
+        private bool m_AeeFilterTypeIsNull, m_ParameterTypeIsNull;
         
         public ExtraParameterDataObject(ExtraParameter copyFrom)
         {
+            this.m_AeeFilterTypeIsNull = copyFrom.IsNull.AeeFilterType;
+            this.m_ParameterTypeIsNull = copyFrom.IsNull.ParameterType;
             // When AeeFilterType is null on the entity, the field keeps AeeFilterTypeEnum's zero
             // value.
             this.m_OBID = copyFrom.OBID;            if (!copyFrom.IsNull.AeeFilterType)
@@ -54,14 +60,18 @@
         }
         
         /// <summary>
-        /// The enum zero values left by null members are written to copyTo as ordinary values.
+        /// An enum left at zero by a null member is written only when copyTo already has a value
+        /// for it; otherwise the member stays null.
         /// </summary>
         public void CopyBack(ExtraParameter copyTo)
         {
-            copyTo.OID.OBID = this.m_OBID;            copyTo.AeeFilterType = this.m_AeeFilterType;
+            copyTo.OID.OBID = this.m_OBID;
+            if (!this.m_AeeFilterTypeIsNull || !copyTo.IsNull.AeeFilterType)
+            copyTo.AeeFilterType = this.m_AeeFilterType;
             copyTo.Description = this.m_Description;
             copyTo.DisplayName = this.m_DisplayName;
             copyTo.ParameterName = this.m_ParameterName;
+            if (!this.m_ParameterTypeIsNull || !copyTo.IsNull.ParameterType)
             copyTo.ParameterType = this.m_ParameterType;
             copyTo.ValueSQL = this.m_ValueSQL;
         }
@@ -75,6 +85,7 @@
             set 
             {
                 m_AeeFilterType = value;
+                m_AeeFilterTypeIsNull = false;
             }
         }
         
@@ -123,6 +134,7 @@
             set 
             {
                 m_ParameterType = value;
+                m_ParameterTypeIsNull = false;
             }
         }
 
